The skip and reset buttons are sized from the saved PPI value, but the tap tolerance is a fixed 30-pixel square. On dense screens a finger drifts further than that during an ordinary tap, so the tap gets cancelled. I want an inspector option that sets the tolerance in inches, scaled by the saved PPI. Existing scenes should keep the 30-pixel behaviour unless the option is set.

When a touch begins, Update builds TempRect as a 30 by 30 rectangle centred on the touch position: the position minus 15 on each axis, with a width and height of 30. If the touch then moves outside that rectangle, TouchState drops to 0 and the pending skip or reset is lost. Everything else here, including the Present, Reset and Skip insets, is expressed in multiples of ppi. Only the tap tolerance ignores screen density. A fixed 30 pixels is a generous wobble on a low-density phone and a very small one on a dense tablet, where a normal tap can drift past it.

The fix is a public float, TapSlopInches, that defaults to 0. When it is above zero and ppi is above zero, the side of the square becomes TapSlopInches * ppi. In every other case it stays 30. Setting it per component in the inspector fits how the other references, such as Skip and Reset, are already wired on this component. Another option would be to always derive the side from ppi with a hard-coded fraction of an inch. That would quietly change tap behaviour in every existing scene, including the one built in code that adds this component without setting anything beyond the object references. Keeping 0 as "off" means those scenes behave exactly as they do now.

The ppi > 0 check matters. ppi stays 0 when no "PPI" key exists in PlayerPrefs. Without the check, a set TapSlopInches would collapse the square to a single point, and any movement at all would cancel the tap. With the check, that case falls back to 30 pixels. I compute the side at the Began branch, right before building TempRect. ppi only changes in Start, so computing it there is cheap and keeps the change in one spot. The rectangle stays centred: its origin is the position minus half the side, and its width and height are the full side. The header comment and the inline comment both describe a 30-pixel square, so they need rewording to mention the option.

Two examples. Take a touch beginning at (500, 300) with ppi = 320 and TapSlopInches = 0.2. Today the square spans 485 to 515 horizontally, so a move to (520, 300) cancels the tap. With the option the side is 64, the square spans 468 to 532, and the same move keeps TouchState at 1 or 2. Leave TapSlopInches at 0, or make no PPI saved, and the side is 30, giving the same 485 to 515 span as before.

A test should cover three cases. With the default field, a move of 20 pixels from the start cancels. With TapSlopInches set and a non-zero ppi, the same move no longer cancels. With ppi at 0, the 30-pixel square is used whatever the field says.

@@ -1,7 +1,8 @@
 /*
  * Lays out skip and reset buttons scaled to a PPI value saved in PlayerPrefs and handles taps on
- * them. A tap counts only if it starts on a button and ends without leaving a 30-pixel square
- * around where it began. Skip fades to "levels2" through GUIF, and reset either resets
+ * them. A tap counts only if it starts on a button and ends without leaving a square around
+ * where it began; the square is 30 pixels wide unless TapSlopInches and a saved PPI size it in
+ * inches. Skip fades to "levels2" through GUIF, and reset either resets
  * PivotController or marks it to die. Escape fades to "Levels2".
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class ExitLevel : MonoBehaviour 
 {  
 	private Rect TempRect;
+	
+	/// <summary>
+	/// Side of the tap square in inches, scaled by the saved PPI. Zero, or no saved PPI, keeps
+	/// the fixed 30-pixel square.
+	/// </summary>
+	public float TapSlopInches = 0f;
 	private string LTL = "levels2";
 	private int TouchState;
 	
@@ -48,12 +55,18 @@
 		if (Input.touchCount > 0)
          		if (Input.GetTouch(0).phase == TouchPhase.Began)
          		{
-         			// A 30x30 square centred on where the touch began. Moving outside it cancels
+         			// A square centred on where the touch began, 30 pixels wide unless
+         			// TapSlopInches and a saved PPI give its size. Moving outside it cancels
          			// the pending button.
-         			TempRect = new Rect(    ( Input.GetTouch(0).position.x ) - 15, 
-         									( Input.GetTouch(0).position.y ) - 15, 
-         									30, 
-         									30
+         			float slop = 30f;
+         			if ( TapSlopInches > 0f && ppi > 0 )
+         			{
+         				slop = TapSlopInches * ppi;
+         			}
+         			TempRect = new Rect(    ( Input.GetTouch(0).position.x ) - ( slop/2 ), 
+         									( Input.GetTouch(0).position.y ) - ( slop/2 ), 
+         									slop, 
+         									slop
          							   );
          			if ( Skip.HitTest( Input.GetTouch(0).position ) )
          			{
